The expiry conversions on online challenges work in local wall-clock time, so they go wrong whenever a daylight-saving change falls between now and the expiry. The remaining time can come out an hour too long or too short. A challenge can even show as expired while it still has minutes left. An expiry time that holds UTC is also compared as if it were local. An extremely large remaining span makes the conversion throw instead of giving a far-off time. Both conversions should give the real elapsed time in every case.

OnlineChallenge keeps its expiry in two forms: TimeToExpire, a span, and ExpireTime, an absolute local time. UpdateExpireTime sets ExpireTime to DateTime.Now.Add(TimeToExpire). UpdateTimeToExpire sets TimeToExpire to ExpireTime minus DateTime.Now, passed through TimeSpan.FromTicks, which changes nothing. Both do their arithmetic on local DateTime values. The history parser fills its dates through a server-to-local conversion, so ExpireTime is probably meant to hold local time as well.

Adding a span to a local wall-clock time, or subtracting two local times, treats the local clock as if it ran evenly. It does not do so on the nights the clocks change. Take a zone at UTC+1 that jumps from 02:00 to 03:00. At 01:45 local, with 30 minutes left, UpdateExpireTime gives 02:15. That local time does not exist, and the real expiry is 03:15. If UpdateTimeToExpire later runs at 03:00, it computes 02:15 minus 03:00 and gets minus 45 minutes, so the challenge counts as expired while 15 minutes remain. In autumn the error goes the other way: a challenge looks open for an hour longer than it is.

There is a second weakness in the subtraction. DateTime subtraction ignores Kind. If ExpireTime ever holds a value of kind Utc, subtracting DateTime.Now from it is wrong by the full UTC offset. Nothing in the class prevents that, because ExpireTime is a plain settable property.

The fix is to do the arithmetic on the UTC timeline and convert only at the edges. UpdateExpireTime adds the span to DateTime.UtcNow and then calls ToLocalTime on the result. ExpireTime therefore stays a local value of kind Local, just as DateTime.Now.Add produced, and keeps its documented meaning. UpdateTimeToExpire calls ToUniversalTime on ExpireTime and subtracts DateTime.UtcNow. ToUniversalTime leaves a Utc value as it is, and treats Local and Unspecified values as local. That handles the Kind problem and the daylight-saving problem together. Unspecified was effectively treated as local before as well, so that case behaves the same outside a clock change. Applied to the example, 01:45 local is 00:45 UTC. Adding 30 minutes gives 01:15 UTC, which is 03:15 local after the switch. At 03:00 local, which is 01:00 UTC, the remaining time is 15 minutes.

I considered a different fix. UpdateTimeToExpire could keep using local times but correct by the difference in UTC offsets between the two moments. That is more code, it repeats what ToUniversalTime already does, and it still leaves the Utc-kind case wrong. Storing ExpireTime as UTC would be cleaner in isolation. But the history screen and the parser probably rely on it being local, and the file's own comments promise a local time, so ExpireTime keeps that form.

There is also an existing failure when the span is very large. DateTime.Now.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException, and so does adding a very large negative span. Since I am rewriting this conversion, I add a small private static helper, AddClamped. It compares the span's ticks with the room left between the time and DateTime.MaxValue or DateTime.MinValue. When the span would run past either limit, it returns that limit with the same Kind; otherwise it simply adds. The comparisons are written as span.Ticks against MaxValue.Ticks minus time.Ticks, and against MinValue.Ticks minus time.Ticks. That way no negation of span.Ticks can overflow, not even for TimeSpan.MinValue. ToLocalTime on a clamped MaxValue or MinValue also clamps instead of throwing, so the whole conversion never throws.

Other edge cases follow. An ExpireTime still at its default, MinValue, goes through ToUniversalTime, which clamps near the bottom of the range. Subtracting the current UTC time then gives a large negative span well inside TimeSpan's range, just as before. If ExpireTime falls in the repeated hour in autumn, it is ambiguous, and ToUniversalTime reads it as standard time. That is the usual .NET rule and an acceptable choice. A negative TimeToExpire still produces an ExpireTime in the past, so the existing comment about negative spans remains true.

Callers will notice three differences. Results that cross a daylight-saving change now shift by the real hour, not the wall-clock one. A Utc-kind ExpireTime now gives the correct span instead of one off by the offset. Oversized spans no longer throw. Outside those cases both methods return what they return today, and neither signature changes, so the existing calls still compile. The equality by ChallengeId and the fixed flag overrides are not involved.

The comments need to follow. The file header and the summaries of both methods will say that the conversion runs in UTC. The summary of UpdateExpireTime keeps the 10:00 to 10:30 example, which is still true, and adds the daylight-saving case. I also document the two properties: TimeToExpire is negative after expiry, and ExpireTime is local, with Utc accepted and Unspecified read as local. That way the kind rules are stated where the values live.

A test should pin four things down. First, converting to an absolute time and back gives the original span within a small tolerance, for both positive and negative spans. Second, setting ExpireTime to a Utc-kind value ten minutes ahead gives about ten minutes, not ten minutes plus the local offset. Third, UpdateExpireTime with TimeSpan.MaxValue and with TimeSpan.MinValue does not throw. Fourth, in a time zone with a spring transition, the local 01:45 example gives 03:15. That last case probably needs an injectable clock or a fixed zone to be reproducible, so for now I would cover it with a test that uses explicit times.

@@ -1,7 +1,8 @@
 /*
  * History of challenges built on OnlineChallenge. OnlineChallenge marks a challenge as
  * online-only, compares challenges by id, and keeps the expiry both as an absolute time and as a
- * remaining span. The two forms are converted with UpdateExpireTime and UpdateTimeToExpire. Each
+ * remaining span. The two forms are converted with UpdateExpireTime and UpdateTimeToExpire, which
+ * work in UTC so that a daylight-saving change before the expiry does not shift either form. Each
  * history entry adds the outcome (winner, draw, expiry, rewards) and one row per player with their
  * result and vehicle.
  */
@@ -31,7 +32,15 @@
         public int GoldPrice { get; set; }
         public int PointsPrice { get; set; }
 
+        /// <summary>
+        /// Time left until the challenge expires. Negative once it has expired.
+        /// </summary>
         public TimeSpan TimeToExpire { get; set; }
+
+        /// <summary>
+        /// Absolute expiry time in local time. A value of kind Utc is also understood by
+        /// UpdateTimeToExpire; a value of kind Unspecified is taken as local.
+        /// </summary>
         public DateTime ExpireTime { get; set; }
 
         public string MyChallengePlayerId;
@@ -54,15 +63,40 @@
 
         /// <summary>
         /// Turns the remaining span into an absolute local time. For example, 30 minutes left at
-        /// 10:00 gives 10:30.
+        /// 10:00 gives 10:30. The span is added to the current UTC time and only the result is
+        /// turned into local time, so a clock change in between is respected: 30 minutes left at
+        /// 01:45 on a night when 02:00 jumps to 03:00 gives 03:15, not the missing 02:15.
+        /// A span too large for DateTime stops at DateTime.MaxValue or DateTime.MinValue.
         /// </summary>
-        public void UpdateExpireTime() { this.ExpireTime = DateTime.Now.Add(this.TimeToExpire); }
+        public void UpdateExpireTime()
+        {
+            this.ExpireTime = AddClamped(DateTime.UtcNow, this.TimeToExpire).ToLocalTime();
+        }
 
         /// <summary>
         /// The reverse conversion: the span from now to ExpireTime, which becomes negative once
-        /// that time has passed.
+        /// that time has passed. Both sides are compared in UTC: a local or Unspecified
+        /// ExpireTime is converted first and a Utc one is used as it is, so neither a
+        /// daylight-saving change nor the kind of ExpireTime skews the span.
         /// </summary>
-        public void UpdateTimeToExpire() { this.TimeToExpire = TimeSpan.FromTicks((this.ExpireTime - DateTime.Now).Ticks); }
+        public void UpdateTimeToExpire()
+        {
+            DateTime expireUtc = this.ExpireTime.ToUniversalTime();
+            this.TimeToExpire = expireUtc - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds a span to a time, stopping at DateTime.MinValue or DateTime.MaxValue (keeping the
+        /// kind of the time) instead of throwing when a very large span would run past them.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan span)
+        {
+            if (span.Ticks > DateTime.MaxValue.Ticks - time.Ticks)
+                return new DateTime(DateTime.MaxValue.Ticks, time.Kind);
+            if (span.Ticks < DateTime.MinValue.Ticks - time.Ticks)
+                return new DateTime(DateTime.MinValue.Ticks, time.Kind);
+            return time.Add(span);
+        }
     }
 
     public class ListHistoryChallengesSingleResult : OnlineChallenge
